An email reply handler gets its answer only when the remote side sends an email result. If the remote side drops its last reference without sending one, the local handler hears nothing and whatever waits on it can wait forever. Handlers should be able to opt in to being told, at most once per stub, that the remote side has let go and no result will come. Handlers that do not opt in, and existing code that creates the stub, must carry on unchanged. Losing the connection without a release message is out of scope.

The stub has two kinds of traffic that matter here. An email result is decoded, the request is freed, and Instance.EmailResult runs. A REMOVE_REF message carries an amount, goes through DecreaseReferenceCountLocked, and is answered with an empty reply. The two paths know nothing of each other, so when the count falls to zero and no result has ever come in, the stub has all the facts and tells nobody.

That silence matters because the handler exists to receive an outcome. A local owner that shows a pending state, or holds a resource until EmailResult runs, has no signal for the case where the other side simply gives up its proxy. A timeout in the owner would be a guess, while the stub can actually see the last reference go.

The first question is how the owner asks for this. An optional callback on the constructor is the obvious candidate, but the service code builds the stub from key, id, ch, brokers and instance only, so a callback would be dead until that code had one to pass. The handler object itself already reaches the stub as Instance. I therefore prefer a small optional interface, IEmailReplyAbandonedHandler, that a handler may implement next to IEmailReplyHandler. Adding a method to IEmailReplyHandler instead would break every existing implementer and suggest a new remote call, which this is not.

The interface is public so that a handler can implement it wherever it lives. Its single method, EmailAbandoned, takes no argument, because the handler already knows what it is waiting for and the stub has nothing more to say. Nothing goes over the wire: no function id is added, and the reply to REMOVE_REF is still an empty buffer.

Next is what counts as an outcome. I want one field that records whether the matter is settled, either by a result or by the abandonment notice. The result path settles it just before calling Instance.EmailResult, not after. If the handler throws, or is still working while a REMOVE_REF is served on another thread, the result has nevertheless arrived, and a notice saying otherwise would be wrong. The result path ignores what the settling call returns, so a second email result is passed on exactly as it is today.

Atomicity is worth having here even though the count is a plain int. Suppose the count is 2 and two messages of amount 1 are served at once. Each thread checks the count after its own decrement, and both may by then read 0. An Interlocked.Exchange on the settled field lets just one of them win, so the handler hears at most once. It also gives a clean answer when a result and the last release race: if the result settles first, no notice follows. If the release settles first, the notice goes out and the late result is still delivered, which is honest about the order the stub observed.

The place of the call matters as well. DecreaseReferenceCount looks tempting since it holds the new value, but the private method beside it passes the stub to the connection handler, which probably calls back into DecreaseReferenceCount, quite possibly while holding its own lock. Running foreign code there invites a deadlock. Checking after DecreaseReferenceCountLocked has returned, once the reply is allocated and the request freed, avoids that. This relies on the connection handler applying the decrement before it returns, which is probably so but should be confirmed.

Take a stub whose count is 1 and a REMOVE_REF with amount 1, with no result before it. Today the count ends at 0, an empty reply is returned and the handler learns nothing. With the new check the count is 0, the outcome is unsettled, and an opted-in handler gets EmailAbandoned once before the same empty reply is returned. If an email result comes first, the settled field is already 1 when that REMOVE_REF arrives, so EmailAbandoned is not called.

Now take a count of 2 and an amount of 1. The count becomes 1, the check stops at once, and the outcome stays open, so a later result or release can still settle it. The comparison is with exactly 0. A negative count is already a broken invariant that the comment on the field says is asserted, and I do not want to dress it up as an ordinary abandonment.

A handler that does not implement the new interface sees no difference: the cast yields null and the method returns before touching the settled field. The constructor keeps its signature, so the existing construction with five arguments compiles as before, and so does the code that casts a stub back to read Instance. The cost for everyone else is one integer field and one exchange per result.

Some limits belong in the comments on the interface. The notice runs while the REMOVE_REF call is being served, so the reply waits for it, and implementers should return quickly, much as they should in EmailResult. The guarantee is per stub, so a handler handed out again through a new stub may hear once from each. And only a release message triggers the notice; a connection that dies without one would have to be dealt with by the code that owns the connection.

Tests should drive Receive with encoded messages and a handler that implements both interfaces. They should pin down a release to zero without a result giving one notice, a result followed by a release giving none, and a partial release giving none until the remaining reference goes. A handler whose EmailResult throws should still get no notice after a later release. A handler with only IEmailReplyHandler should pass through the same sequences untouched, and the reply to REMOVE_REF should be empty in every case.

@@ -2,13 +2,31 @@
  * Serves calls for a local IEmailReplyHandler. Receive reads the module byte and function id,
  * decodes any argument, frees the request, invokes Instance and returns an empty reply buffer. The
  * stub also keeps a reference count that proxies on the other side lower through REMOVE_REF
- * messages, and those decrements are routed through the connection handler.
+ * messages, and those decrements are routed through the connection handler. When the last reference
+ * goes before any email result has come in, a handler that also implements
+ * IEmailReplyAbandonedHandler is told that the remote side has given up.
  */
+using System.Threading;
 using Ixvera.IFace.Fileexporteri;
 using FunctionID = Ixvera.IFace.Fileexporteri.FunctionID;
 
 namespace Ixvera.IFace.Fileexporteri 
 {
+    /// <summary>
+    /// Optional companion to IEmailReplyHandler. A local handler that implements it as well is told
+    /// when the remote side releases its last reference without having sent an email result.
+    /// It is a purely local interface; no remote call maps to it.
+    /// </summary>
+    public interface IEmailReplyAbandonedHandler
+    {
+        /// <summary>
+        /// Called at most once per stub, while the releasing REMOVE_REF call is being served. The
+        /// reply to that call waits for this method, so it should return quickly. A connection
+        /// that is lost without a REMOVE_REF message does not lead to this call.
+        /// </summary>
+        void EmailAbandoned();
+    }
+
     internal class EmailReplyHandlerStub : Ixvera.Proglibs.Ipc2.IStub
     {
         private readonly byte mModuleId;
@@ -19,6 +37,11 @@
         /// Starts at 1 and must never go below zero; DecreaseReferenceCount asserts this.
         /// </summary>
         private int mReferenceCount = 1;
+        /// <summary>
+        /// 0 until the first email result arrives or the handler is told that the remote side gave
+        /// up, 1 from then on. Changed only through TrySettleOutcome.
+        /// </summary>
+        private int mOutcomeSettled;
 
         internal EmailReplyHandlerStub(object key, int id, Ixvera.Proglibs.Ipc2.ConnectionHandler ch, IInterfaceBrokers brokers, IEmailReplyHandler instance)
         {
@@ -60,6 +83,10 @@
                         // the amount has been read.
                         result = ch.Allocate(0);
                         ch.Free(data);
+
+                        // Runs after the connection handler has returned, so the local handler is
+                        // not called from inside it.
+                        NotifyIfAbandoned();
                     }
 
                     break;
@@ -70,6 +97,10 @@
                         // held while the handler runs.
                         ch.Free(data);
 
+                        // Settled before the handler runs: the result has arrived even if the
+                        // handler throws or a REMOVE_REF is served in the meantime. Further
+                        // results are still passed on.
+                        TrySettleOutcome();
                         Instance.EmailResult(emailResult);
                         var sizeOfRetval = 0;
                         // EmailResult returns nothing, so the reply has no payload.
@@ -101,6 +132,39 @@
             return mReferenceCount;
         }
 
+        /// <summary>
+        /// Marks the outcome as settled. Returns true only for the first caller.
+        /// </summary>
+        private bool TrySettleOutcome()
+        {
+            return Interlocked.Exchange(ref mOutcomeSettled, 1) == 0;
+        }
+
+        /// <summary>
+        /// Tells an interested handler that the last remote reference is gone and that no email
+        /// result came before it.
+        /// </summary>
+        private void NotifyIfAbandoned()
+        {
+            if (mReferenceCount != 0)
+            {
+                return;
+            }
+
+            var abandonedHandler = Instance as IEmailReplyAbandonedHandler;
+            if (abandonedHandler == null)
+            {
+                return;
+            }
+
+            // Two REMOVE_REF calls served at once may both see the count at 0; only one of them
+            // gets to notify.
+            if (TrySettleOutcome())
+            {
+                abandonedHandler.EmailAbandoned();
+            }
+        }
+
         private void DecreaseReferenceCountLocked(int amount)
         {
             // Passes this stub and its interface type to the connection handler instead of
